When the quantity popup is opened to change an existing order line, the input always starts at 1 and does not show what the line currently holds. Confirming without editing quietly resets the line to 1 and still broadcasts an update. Quantities above the input's upper limit cannot be shown either. In update mode, the popup should start from the line's current quantity and show it. While typing, it should show how far the new value is from the current one. It should only notify listeners when the quantity really changes. Other modes must behave exactly as today.

Today the popup takes a caption, a messenger and an order item. The caption labels the confirm button and also picks the mode: only the exact string "Update" makes UpdateQtyValue write the entered number into _item.Qty and send an UpdateMessagingHandler carrying the item. The numeric input is built with Minimum 0, Maximum 1000 and Value 1. Its comment says plainly that confirming without editing gives a quantity of 1.

That default suits adding a new line, where 1 is the sensible starting point. It is wrong for updating an existing line. The update caller passes the item the user picked in the order list. The popup never reads that item's current quantity, so the user sees 1 and has no reminder of what the line holds now. Opening the dialog just to check and then confirming sets the quantity to 1 and sends an update message for a change the user never meant to make. A line that already holds more than 1000 cannot even be shown, because the input's Maximum is fixed at 1000.

I want the update path to become a real "edit quantity" dialog. The mode is decided once in the constructor and kept in a boolean _isUpdate, next to a snapshot _currentQty of the item's quantity. With that snapshot, the input can start at the current value, a small label under the title can show "Current quantity: 5", and a second label under the input can show the difference as the user edits. Confirm can then skip the message when nothing changed. The caption still labels the button, and the test is still the exact, case-sensitive "Update", so the mode rule does not change. Only the place where it is checked moves, and the doc comment on _text and the file header need rewording to say so.

I read the quantity with Convert.ToDecimal(item.Qty), and only in update mode. The Save caller passes no item at all, so touching item outside update mode would fail at construction. Callers that use the Update caption probably always pass a real item. In any case, confirming in update mode would already have failed on a missing item, so reading it earlier adds no new failure for valid callers. Using Convert rather than a cast also keeps this working whether Qty is a plain decimal or a nullable one.

For the input's starting Value I convert the snapshot with Convert.ToDouble and keep 1 for every other mode. The numeric input works in double, and the confirm path already goes through Value?.ToString() and back through Convert.ToDecimal, so the value makes the same round trip it makes today. Maximum becomes Math.Max(1000, current). For every quantity up to 1000, and for every non-update popup, the limit is the same 1000 as before. Only a line that already holds more gets room to show its real value instead of being clamped. If it were clamped, confirming without editing would quietly lower the quantity, which is the same bug in another form.

The difference hint needs to follow the input as it changes. I could look for a value-changed event on the Telerik control, but I am not certain of its exact signature. PropertyChanged is part of every bindable object, and comparing e.PropertyName to nameof(RadNumericInput.Value) is exact, so I subscribe to that. I also call the hint method once after wiring it up, so the label shows "No change" as soon as the popup opens rather than staying blank until the first edit.

The hint method, UpdateChangeHint, takes the same string the confirm path sees. In any mode other than update it returns at once, so a Save popup never computes anything and its hidden label stays empty. An empty input gives null. The hint then says "Enter a quantity", which matches the confirm behaviour where a null text closes the popup like Cancel. Otherwise it parses the text, subtracts _currentQty and switches on the sign. Zero shows "No change", a positive difference gets an explicit plus sign, and a negative one keeps its own minus sign. I write the constants as 0m so the constant and relational patterns apply to decimal without any implicit conversion.

Both labels are always part of the layout but carry IsVisible = _isUpdate. That keeps the Children initializer a single fixed list, and it keeps a Save popup looking as it does today. I put the current-quantity label between the title and the input, and the hint label straight under the input. The colours are the muted #647C90 already used by the Cancel button for the current value and the #BA0F30 of the confirm text for the hint, so nothing new enters the palette. The existing "Input is limited to 0 through 1000..." comment is now false for update mode and gets rewritten.

In UpdateQtyValue, the update branch parses the text once into newQty. It assigns Qty and sends the message only when newQty differs from _currentQty. The comment about sending after setting Qty still holds inside that inner block. I compare against the snapshot and not against _item.Qty, because the snapshot is what the user was shown. Close(qtyTxtText) still runs in every mode, so the update caller still gets the entered text, such as "5", as the popup result whether or not anything changed.

That last point is the one difference a caller can notice: confirming an unchanged quantity no longer sends an UpdateMessagingHandler. Whoever receives that message probably saves the line or refreshes totals, so skipping a no-op only saves work. Still, it has to be checked that no receiver relies on the message arriving every time the popup closes with a value. The returned text, the Cancel path, the outside-tap setting and the Save mode stay as they are.

Take an item holding 5 and opened with "Update". Under the present lines, the input shows 1. Confirming at once sets Qty to 1, sends the message and returns "1". Under the new lines, the input shows 5, with "Current quantity: 5" above it and "No change" below. Confirming at once leaves Qty at 5, sends nothing and returns "5". Raising the input to 8 changes the hint to "+3". Confirming then sets Qty to 8m, sends the message and returns "8".

For a Save popup, today the input starts at 1, the limit is 1000 and confirming returns "1" with no message. All of that stays. Both new labels are hidden, and the hint method bails out before parsing anything.

There are a few edge cases. A stored quantity like 5.00m goes through double and the string round trip as "5", which parses back to 5m. Since 5m equals 5.00m, the hint says "No change" and confirming sends nothing. A fractional quantity such as 2.5 survives the same round trip. Lowering a line to 0 is still allowed, because Minimum is unchanged, and shows as a negative difference. An existing quantity of 1500 opens at 1500 with Maximum 1500, not at 1000.

Tests should pin down several things. In update mode, the input must start at the item's quantity, and confirming that value must leave Qty alone and send no message, while still closing with the text. Confirming a different value must set Qty and send exactly one message holding the same item instance. The hint should read "+3", "-2", "No change" and "Enter a quantity" for the matching inputs. A Save popup must still start at 1, keep its 1000 limit, never touch its item and never send. Finally, an existing quantity above 1000 must not be clamped.

@@ -1,8 +1,10 @@
 /*
  * Asks for a quantity in a modal popup and returns the entered text as the popup's result. The
  * caption passed in labels the confirm button and also picks the mode. With the exact caption
- * Update, confirming writes the number into the given order item and sends that item as an update
- * message before closing. Cancel returns null and leaves the item untouched.
+ * Update, the input starts at the item's current quantity, which is shown above it together with
+ * a live hint of the change, and confirming a different number writes it into the given order item
+ * and sends that item as an update message before closing. Cancel returns null and leaves the item
+ * untouched.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,8 +17,8 @@
 public sealed class QuantityPage : Popup
 {
     /// <summary>
-    /// Serves as both the confirm button's label and the mode switch checked in UpdateQtyValue; a
-    /// null caption never matches.
+    /// Serves as both the confirm button's label and the mode switch checked once in the
+    /// constructor; a null caption never matches.
     /// </summary>
     private readonly string? _text;
     private readonly IMessenger _messenger;
@@ -24,12 +26,24 @@
     /// Changed in place on confirm in Update mode, and the same instance is sent in the message.
     /// </summary>
     private readonly OrderItems _item;
+    /// <summary>
+    /// True only for the exact caption Update; decides prefilling, the change hint and the message.
+    /// </summary>
+    private readonly bool _isUpdate;
+    /// <summary>
+    /// The item's quantity when the popup opened in Update mode, and 0 in every other mode.
+    /// </summary>
+    private readonly decimal _currentQty;
+    private readonly Label _changeLabel;
 
     public QuantityPage(string? text, IMessenger messenger, OrderItems item)
     {
         _text = text;
         _messenger = messenger;
         _item = item;
+        _isUpdate = text == "Update";
+        // Only Update mode reads the item; other modes may be given no item at all.
+        _currentQty = _isUpdate ? Convert.ToDecimal(item.Qty) : 0m;
         Button qtyButton = new()
         {
             Text = text,
@@ -52,16 +66,44 @@
         };
         
         // Input is limited to 0 through 1000 and starts at 1, so confirming without editing gives
-        // a quantity of 1.
+        // a quantity of 1. In Update mode it starts at the item's current quantity instead, and the
+        // upper limit grows to that quantity when it is larger, so it is never clamped on open.
         RadNumericInput qtyTxt = new()
         {
             HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = 50,
             Minimum = 0,
-            Maximum = 1000,
-            Value = 1,
+            Maximum = Math.Max(1000, Convert.ToDouble(_currentQty)),
+            Value = _isUpdate ? Convert.ToDouble(_currentQty) : 1,
             Margin = 5
         };
+
+        // Both labels only show in Update mode, so other popups look as before.
+        Label currentLabel = new()
+        {
+            Text = $"Current quantity: {_currentQty}",
+            IsVisible = _isUpdate,
+            HorizontalOptions = LayoutOptions.Center,
+            TextColor = Color.FromArgb("#647C90"),
+            FontSize = 14
+        };
+        _changeLabel = new Label
+        {
+            IsVisible = _isUpdate,
+            HorizontalOptions = LayoutOptions.Center,
+            TextColor = Color.FromArgb("#BA0F30"),
+            FontSize = 14,
+            Margin = new Thickness(5,0,5,5)
+        };
+
+        qtyTxt.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(RadNumericInput.Value))
+            {
+                UpdateChangeHint(qtyTxt.Value?.ToString());
+            }
+        };
+        UpdateChangeHint(qtyTxt.Value?.ToString());
 
         qtyButton.Clicked += (sender, e) =>
         {
@@ -98,7 +140,9 @@
                                 FontSize = 20,
                                 Margin = new Thickness(5,5,5,10)
                             },
+                            currentLabel,
                             qtyTxt,
+                            _changeLabel,
                             new StackLayout
                             {
                                 HorizontalOptions = LayoutOptions.Center,
@@ -123,18 +167,46 @@
         Close(null);
     }
 
+    private void UpdateChangeHint(string? qtyTxtText)
+    {
+        if (!_isUpdate)
+        {
+            return;
+        }
+
+        // An empty input would close the popup like Cancel, so it gets no difference.
+        if (qtyTxtText == null)
+        {
+            _changeLabel.Text = "Enter a quantity";
+            return;
+        }
+
+        decimal difference = Convert.ToDecimal(qtyTxtText) - _currentQty;
+        _changeLabel.Text = difference switch
+        {
+            0m => "No change",
+            > 0m => $"+{difference}",
+            _ => $"{difference}"
+        };
+    }
+
     private void UpdateQtyValue(string? qtyTxtText)
     {
         // This is an exact, case-sensitive match on the caption. Any other caption, or an empty
         // input, skips the update and only returns the text.
-        if (_text == "Update" && qtyTxtText != null)
+        if (_isUpdate && qtyTxtText != null)
         {
             // Parsing and the earlier ToString both use the current culture, so the text
             // round-trips; for example, an input of 12 becomes "12" and then 12m.
-            _item.Qty = Convert.ToDecimal(qtyTxtText);
-            // The message is sent after Qty is set, so receivers get the item with the new
-            // quantity.
-            _messenger.Send(new UpdateMessagingHandler<OrderItems>(_item));
+            decimal newQty = Convert.ToDecimal(qtyTxtText);
+            // Confirming the quantity the popup opened with changes nothing and sends nothing.
+            if (newQty != _currentQty)
+            {
+                _item.Qty = newQty;
+                // The message is sent after Qty is set, so receivers get the item with the new
+                // quantity.
+                _messenger.Send(new UpdateMessagingHandler<OrderItems>(_item));
+            }
         }
 
         // Closes in every mode, returning the text such as "12" rather than the decimal.
